A receipt for an email with no subject shows an empty SUBJECT row. A receipt for an email with no content lines shows a CONTENTS heading with nothing under it, squeezed against the bottom edge of the card. Both look like rendering faults. In each case the receipt should show a clear muted placeholder instead, with the card tall enough to hold it.

Compose sizes the bitmap as 300 plus 40 px for each drawn row plus 92. It draws three label/value rows through the local Row function, then a CONTENTS label, then the bullet lines. When the list is empty, H is 392 and the card runs from y 128 down to 346. The rows land at 158, 204 and 250. CONTENTS sits at 302, and y ends at 336 with nothing drawn. The heading ends up about ten pixels above the card's bottom edge and introduces nothing. The SUBJECT row has a similar gap. A blank or whitespace subject goes through Fit and comes out as an empty or space-only string, so the row shows a label next to empty space. A null subject never gets that far, because Fit calls Replace on it first.

I want muted italic placeholders, "(no subject)" and "(no content)", drawn in the muted brush lb. That brush is already used for labels and the "…and N more" line, so a placeholder cannot be mistaken for real text. Another option is to drop the CONTENTS heading when the list is empty. That would leave the card's bottom spacing depending on the content, and it says less to the reader. A reserved placeholder row keeps the layout the same as a one-line receipt. Row currently hard-codes the ink brush vb. I will give it a brush parameter and pass vb at the existing call sites, which is simpler than adding a second near-copy of the function. Two italic fonts at 21 and 19 px match the sizes of val and lineF, so each placeholder fits its slot.

The height formula has to reserve one row when shown is empty. more is always zero in that case, because lines.Count equals shown.Count, so the rule is one row for an empty list and otherwise the old count. With that change an empty list gives 300 + 40 + 92 = 432 instead of 392. The card then ends at 386, the placeholder sits at 336, and the footer at H − 36 = 396 stays below the card. Twelve lines still give 9 + 1 rows, which is 792. The comment above the formula quotes the empty-list height, so it must change to the new figure.

For the subject, string.IsNullOrWhiteSpace covers empty, whitespace-only and null. A null subject therefore gets the placeholder instead of throwing inside Fit, which is a harmless widening. Whitespace that consists only of newlines would have become spaces and shown as blank before, so the placeholder is right there too. The TO and WHEN rows draw exactly as before. Any non-blank subject is still drawn in val with the ink brush, and any non-empty list produces the same bitmap height and pixels as today.

The caller in the main window receives a file path exactly as before. Only the image behind that path changes, and only for empty inputs. A test should decode a receipt built from an empty list and check that it is 432 px tall. It should also check that a one-line list and an empty list produce equal heights, and that a twelve-line list still gives 792.

@@ -38,9 +38,11 @@
             // more" line.
             var shown = lines.Take(9).ToList();
             var more = lines.Count - shown.Count;
-            // The height grows 40 px per drawn line plus one for the overflow line; for example,
-            // 12 lines give 9 + 1 rows, so 300 + 400 + 92 = 792, and an empty list gives 392.
-            int H = 300 + (shown.Count + (more > 0 ? 1 : 0)) * 40 + 92;
+            // The height grows 40 px per drawn line plus one for the overflow line, and an empty
+            // list still reserves one row for its "(no content)" placeholder; for example, 12 lines
+            // give 9 + 1 rows, so 300 + 400 + 92 = 792, and an empty list gives 300 + 40 + 92 = 432.
+            int rows = shown.Count == 0 ? 1 : shown.Count + (more > 0 ? 1 : 0);
+            int H = 300 + rows * 40 + 92;
             using var bmp = new Bitmap(1000, H);
             using (var g = Graphics.FromImage(bmp))
             {
@@ -68,21 +70,27 @@
                 using var val = new Font("Segoe UI", 21f, FontStyle.Regular, GraphicsUnit.Pixel);
                 using var valB = new Font("Segoe UI", 21f, FontStyle.Bold, GraphicsUnit.Pixel);
                 using var lineF = new Font("Segoe UI", 19f, FontStyle.Regular, GraphicsUnit.Pixel);
+                // Placeholders for a blank subject or an empty contents list are set in italics so
+                // they do not read as text the user wrote.
+                using var valI = new Font("Segoe UI", 21f, FontStyle.Italic, GraphicsUnit.Pixel);
+                using var lineI = new Font("Segoe UI", 19f, FontStyle.Italic, GraphicsUnit.Pixel);
                 using var lb = new SolidBrush(muted);
                 using var vb = new SolidBrush(ink);
                 using var lnB = new SolidBrush(slate);
 
                 float y = 158;
                 // Row updates the captured y, so each call lands 46 px below the previous one; the
-                // value is cut to 754 px so it stays inside the card.
-                void Row(string k, string v, Font f) { g.DrawString(k, label, lb, 56, y); g.DrawString(Fit(g, v, f, 754), f, vb, 186, y - 4); y += 46; }
-                Row("TO", to, valB);
-                Row("WHEN", whenLocal.ToString("dddd, MMM d yyyy · h:mm tt"), val);
-                Row("SUBJECT", subject, val);
+                // value is cut to 754 px so it stays inside the card and drawn with the given brush.
+                void Row(string k, string v, Font f, Brush b) { g.DrawString(k, label, lb, 56, y); g.DrawString(Fit(g, v, f, 754), f, b, 186, y - 4); y += 46; }
+                Row("TO", to, valB, vb);
+                Row("WHEN", whenLocal.ToString("dddd, MMM d yyyy · h:mm tt"), val, vb);
+                if (string.IsNullOrWhiteSpace(subject)) Row("SUBJECT", "(no subject)", valI, lb);
+                else Row("SUBJECT", subject, val, vb);
 
                 y += 6;
                 g.DrawString("CONTENTS", label, lb, 56, y);
                 y += 34;
+                if (shown.Count == 0) { g.DrawString("(no content)", lineI, lb, 70, y); y += 40; }
                 foreach (var l in shown)
                 {
                     g.DrawString("•  " + Fit(g, l, lineF, 848), lineF, lnB, 70, y);
